The three public browse methods each repeat the same sequence for setting the landing page URL and sub page before opening the browser. The rule that neither value carries over from an earlier call should be kept in one place, with every browse behaving exactly as today.

Browse(), Browse(string) and BrowseTo(string) all do the same three things: assign LandingPageUrl, assign SubPage, then return productSelection.BrowseCustom with the handler from GetCustomFunctionInvokeHandler. They differ only in the two values. ConnInfo keeps what was last written to it, so each method has to write both fields, including the one it does not use. That rule is explained only by a comment in the first method, yet all three depend on it. A new variant, or a third target field, could easily miss a reset and open the page from a previous call.

I want one private method that takes both values and always writes both, with the public methods only stating their target. The code suggests another route: let Browse() call Browse(null), since the two do the same when the sub page is null. That would still leave BrowseTo with its own copy of the sequence, so the rule would live in two places. Because the two values are both strings and easy to swap, I pass them as named arguments. The comment about stale values moves to the method that enforces it.

Take BrowseTo("https://example.com/a") followed by Browse("details"). At present the first call leaves LandingPageUrl as that address and SubPage null, and the second leaves LandingPageUrl null and SubPage "details". With the shared method the second call passes null and "details", so the fields end up the same. Browse() gives null for both either way, and a null passed to Browse(string) still matches it.

The order also has to hold: URL first, then sub page, then the handler lookup, which still happens on each browse and so reflects whoever is subscribed then. Public signatures stay put, so callers need no change. A test should run the three variants in sequence on one command and check both fields after each, plus that the result of BrowseCustom is returned.

@@ -335,25 +335,17 @@
 
         public bool Browse()
         {
-            // Each Browse variant clears the other target field, so a URL or sub page from an
-            // earlier call does not carry over.
-            productSelection.Settings.ActiveButton.ConnInfo.LandingPageUrl = null;
-            productSelection.Settings.ActiveButton.ConnInfo.SubPage = null;
-            return productSelection.BrowseCustom(GetCustomFunctionInvokeHandler());
+            return BrowseTarget(landingPageUrl: null, subPage: null);
         }
 
         public bool Browse(string parameters)
         {
-            productSelection.Settings.ActiveButton.ConnInfo.LandingPageUrl = null;
-            productSelection.Settings.ActiveButton.ConnInfo.SubPage = parameters;
-            return productSelection.BrowseCustom(GetCustomFunctionInvokeHandler());
+            return BrowseTarget(landingPageUrl: null, subPage: parameters);
         }
 
         public bool BrowseTo(string url)
         {
-            productSelection.Settings.ActiveButton.ConnInfo.LandingPageUrl = url;
-            productSelection.Settings.ActiveButton.ConnInfo.SubPage = null;
-            return productSelection.BrowseCustom(GetCustomFunctionInvokeHandler());
+            return BrowseTarget(landingPageUrl: url, subPage: null);
         }
 
         private CustomFunctionInvokeHandler GetCustomFunctionInvokeHandler()
@@ -388,6 +380,15 @@
             };
         }
 
+        private bool BrowseTarget(string landingPageUrl, string subPage)
+        {
+            // Both target fields are written on every call, so a URL or sub page from an earlier
+            // call does not carry over.
+            productSelection.Settings.ActiveButton.ConnInfo.LandingPageUrl = landingPageUrl;
+            productSelection.Settings.ActiveButton.ConnInfo.SubPage = subPage;
+            return productSelection.BrowseCustom(GetCustomFunctionInvokeHandler());
+        }
+
         private event FunctionInvokeEventHandler _OnFunctionInvoke;
         /// <summary>
         /// add ignores a delegate that is already subscribed, so subscribing twice still gives one
